Rows handled by SD_BindPro carry both an ID and a separate BindProID, but no read method answers "which records have this BindProID?" with entities. GetSelect takes an argument called BindProID and sends it as @ID, so it is easily mistaken for that lookup.

Please add a public GetSelect_ByBindProID to the data access class. Given a BindProID value, it should return every matching record as an M_BindPro, in the order Select_All delivers them, and an empty list when nothing matches. Records with no BindProID never match. GetSelect should state clearly which value it expects. Existing methods must behave as they do now.

The entity has two identifiers, ID and BindProID, and both are mapped from their own columns. GetSelect names its argument BindProID but binds it to a parameter called @ID, and its result is a single M_BindPro. Someone who holds a BindProID column value and reaches for the method with the matching argument name therefore asks a different question from the one they mean, and nothing at that spot warns them.

The other half of the gap is the mapping. GetInfoFromDataTable turns a table into one entity: it looks at Rows[0] and, as its own comment says, ignores later rows. Several records can share a BindProID, so that helper cannot serve the lookup. The conversion of each column is sound, though; it is only tied to the first row by the indexing.

I want GetSelect_ByBindProID to return a List of M_BindPro. A list fits because the number of matches is open, and an empty list says "none" without the ambiguity of a default entity. I keep GetSelect exactly as it is, argument name included, since renaming a public parameter could disturb callers that pass it by name. A comment above its parameter array explains that the value is the record's ID and points to the new method.

For the source of the rows I see two candidates. Select_Where would let the server do the filtering, but I would have to compose the condition text and choose an ordering text, and what form the procedure expects for either is decided outside this class. Select_All needs no such text, so I filter its rows in memory. The price is that each lookup reads the whole table. That is probably acceptable for this kind of data, but it deserves a second look if the table grows large; the filter can later move to a dedicated procedure without changing the method's signature.

To map any row, I move the six column conversions out of GetInfoFromDataTable into GetInfoFromRow, which takes a DataRow. GetInfoFromDataTable then passes it Rows[0] inside the same count check, so it still maps the first row with the same conversions. The alternative, a second copy of those conversions in the new method, would leave two places to keep in step over the same DataTable columns. GetInfoFromReader stays apart, because it works on a SqlDataReader and not on a DataRow.

Nulls need care. The mapping takes each numeric column through ToString before DataConverter, so a DBNull arrives there as an empty string, and CLng probably turns that into 0. If I compared only the converted number, a lookup for 0 would probably pick up records that have no BindProID at all. I therefore test the column with IsNull before mapping and skip such rows. A record that really stores 0 still matches a lookup for 0.

Take four rows in this order: ID 1 with BindProID 7, ID 2 with BindProID 7, ID 3 with BindProID 9, and ID 7 with BindProID 4. Today GetSelect(7) sends 7 as @ID, so it presumably yields the last of these, whose BindProID is 4. It still does that afterwards. GetSelect_ByBindProID(7) gives a list of two entities, ID 1 followed by ID 2, and GetSelect_ByBindProID(5) gives an empty list. If a fifth row has a DBNull BindProID, GetSelect_ByBindProID(0) does not return it.

The loop appends matches as it meets them, so the order is whatever Select_All delivers; I add no sorting of my own. The method also relies on the Select_All procedure returning the six columns that the row mapping reads. That is probably so, because the column names are the ones the entity mapping already uses, but it should be checked against the procedure. A missing column would raise an exception from the row access instead of quietly giving an empty list, which is the better failure here.

The list type needs System.Collections.Generic, so that import comes in, and the header comment gains a sentence about the new read so that the overview of this class remains complete. The method lives on SD_BindPro only. Code that works through ID_BindPro will probably need the interface extended before it can call it; that is a separate step, and adding a public method here does not disturb the existing implementation of the interface.

A test should pin down that all matches come back and not just the first, that their order follows Select_All, and that an unmatched value gives an empty list and not null. It should use rows where ID and BindProID differ, so that mixing the two up fails visibly. A DBNull row combined with a lookup for 0 guards the skip, and checking all six fields on one returned entity guards the shared row mapping.

@@ -2,9 +2,11 @@
  * Maps M_BindPro entities to and from SQL Server through named stored procedures called via
  * SqlHelper. The three write methods all take their parameters from GetParameters, so the
  * six-parameter set is defined in one place. The single-record read turns the first returned row
- * into an entity with GetInfoFromReader. The condition-based methods pass caller-written condition
+ * into an entity with GetInfoFromReader. The read by BindProID filters the rows of Select_All and
+ * maps each match with GetInfoFromRow. The condition-based methods pass caller-written condition
  * and ordering text through as parameter values.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Data.SqlClient;
@@ -94,6 +96,8 @@
 		/// </summary>
 		public M_BindPro GetSelect(int BindProID)
 		{
+			// Despite its name, the argument is the record's ID and is sent as @ID. To look records
+			// up by their BindProID column, use GetSelect_ByBindProID.
 			SqlParameter[] parameters = {
 					new SqlParameter("@ID", SqlDbType.Int,4)			};
 			parameters[0].Value = BindProID;
@@ -137,6 +141,34 @@
 		{
 			string sp_Name="PR_BindPro_Select_All";			 
 			return SqlHelper.ExecuteTable(CommandType.StoredProcedure,sp_Name);
+		}
+		
+		/// <summary>
+		/// 根据BindProID列的值获取所有对应的对象实体(使用存储过程)
+		/// </summary>
+		/// <param name="BindProID">BindProID列的值, 不是记录的ID</param>
+		/// <returns>对应的实体列表, 没有对应记录时为空列表</returns>
+		public List<M_BindPro> GetSelect_ByBindProID(int BindProID)
+		{
+			List<M_BindPro> list = new List<M_BindPro>();
+			// The rows are filtered here, so no condition text has to be composed for
+			// Select_Where; matches keep the order in which Select_All delivers them.
+			DataTable table = Select_All();
+			foreach (DataRow row in table.Rows)
+			{
+				// A DBNull would reach DataConverter as an empty string, so a row without a
+				// BindProID is skipped before it can be taken for a real value.
+				if (row.IsNull("BindProID"))
+				{
+					continue;
+				}
+				M_BindPro BindProinfo = GetInfoFromRow(row);
+				if (BindProinfo.BindProID == BindProID)
+				{
+					list.Add(BindProinfo);
+				}
+			}
+			return list;
 		}
 		
 		private static SqlParameter[] GetParameters(M_BindPro BindProinfo)
@@ -157,6 +189,19 @@
 			return parameters;
 		}
 		
+		private static M_BindPro GetInfoFromRow(DataRow row)
+		{
+			M_BindPro BindProinfo=new M_BindPro();
+			// Same conversions as GetInfoFromReader, for one row of a DataTable.
+			BindProinfo.ID=DataConverter.CLng(row["ID"].ToString());
+			BindProinfo.BindProID=DataConverter.CLng(row["BindProID"].ToString());
+			BindProinfo.ProID=DataConverter.CLng(row["ProID"].ToString());
+			BindProinfo.ProName = row["ProName"].ToString();
+			BindProinfo.Jiage=DataConverter.CDouble(row["Jiage"].ToString());
+			BindProinfo.Pronum=DataConverter.CLng(row["Pronum"].ToString());
+			return BindProinfo;
+		}
+		
 		private static M_BindPro GetInfoFromReader(SqlDataReader rdr)
 		{
 			M_BindPro BindProinfo=new M_BindPro();
@@ -181,12 +226,7 @@
 			// are ignored.
 			if (Rowsinfo.Rows.Count > 0)
 			{
-				BindProinfo.ID=DataConverter.CLng(Rowsinfo.Rows[0]["ID"].ToString());
-		                                 BindProinfo.BindProID=DataConverter.CLng(Rowsinfo.Rows[0]["BindProID"].ToString());
-		                                 BindProinfo.ProID=DataConverter.CLng(Rowsinfo.Rows[0]["ProID"].ToString());
-		                                 BindProinfo.ProName = Rowsinfo.Rows[0]["ProName"].ToString();
-		                                 BindProinfo.Jiage=DataConverter.CDouble(Rowsinfo.Rows[0]["Jiage"].ToString());
-		                                 BindProinfo.Pronum=DataConverter.CLng(Rowsinfo.Rows[0]["Pronum"].ToString());
+				BindProinfo=GetInfoFromRow(Rowsinfo.Rows[0]);
 		                              		 
 			}
 			return BindProinfo;
